The race HUD texts are only partly covered by these tests. The timer is read with a bare integer parse, so a timer that lost its zero padding, or showed a stray sign or suffix that still parses, would pass. Nothing checks what the timer shows at the moment time runs out, or after game over. The revive case never checks that the checkpoint's "+45 sec" label appears when a checkpoint brings the race back. The tests should pin down the timer's displayed format and its value at time-out, and check the revive label, without loosening any existing check.

Today the HUD timer is read through `play.Text("topCenter", "timet")` in four spots. The checkpoint test and the end of the revive test pass it straight to `int.Parse`. The revive staging compares it with the literal "05". That literal shows the timer is meant to be zero padded to two digits. Yet the other reads would accept "5" just as well as "05", and also " 5" or "+5", since `int.Parse` takes a leading sign and surrounding whitespace. So the format the player sees is only checked by accident, at one point in one test.

I want a single place that reads the timer, checks it looks like the HUD should, and then gives back the number. A small static helper next to `Flat` and `Distance` fits the file's existing habit of local helpers. It reads the text and asserts it matches `^\d{2,}$` with xUnit's `Assert.Matches`, so there is no new import. Then it returns `int.Parse` of the text. The pattern allows more than two digits on purpose. The checkpoint test compares against `left + 45`, and I cannot be sure the timer never passes 99 right after a checkpoint, so capping it at two digits would be a guess.

Some examples with the present lines: "05", "5" and "+5" all parse to 5, so every `InRange` check behaves the same for each. With the helper, "05" gives 5 as before, "45" gives 45, "123" gives 123, but "5" and "+5" fail on the format assertion before any range check runs. The ranges stay exactly as they are: `left + 43` to `left + 45` in the checkpoint test and 38 to 45 after the revive. Only the way the number is obtained gets stricter.

I keep the staging lambda `play.Text("topCenter", "timet") == "05"` as it is. It is already an exact text comparison, and sending it through the helper would make an assertion fail inside a `Drive` loop that is polling every frame. That is the wrong place for a format check.

The time-out is the second gap. In the time-out test, `Drive` stops once `hud.lose` turns true, and then only the car's state and the missing `goalMC` clip are checked. A timer that ran out should read "00" at that moment. Since the revive staging waits for "05" and then drives until `hud.lose`, reaching zero is clearly what triggers the loss. I assert "00" right after the drive. I assert it again after "GAME OVER" is shown, because the stopped car must not bring the count back, and that display stays on screen for the rest of the game-over screen. The comment above that drive describes the sequence, so I extend it to mention the timer reading.

The revive test gets the same "00" check right after `Assert.True(hud.lose)`. That also confirms the staging really ran the clock down from "05" and did not lose some other way. After the braking loop finds the `checkPoint` clip, I also check that `checkPoint/extraTime` reads "+45 sec". The checkpoint test already asserts that label for a normal pass. The revive path is a different route into the same clip, and the player should see the same bonus text there. Its final timer read goes through the helper, so the 38 to 45 range also requires the padded format.

In the checkpoint test I update the comment about the label and the timer so it says the timer keeps its zero padded form. In the time-out test I extend the comment as noted above. No other comment becomes wrong. `Distance`, `Flat` and the test method names stay unchanged, and nothing outside this class is touched.

One edge case is the order inside the checkpoint test. `left` is read with the helper before the 70 frame wait, so a bad format fails at the first read and not at the later range check, which makes the failure easier to understand. Another is that `Assert.Matches` is given the raw text. If `play.Text` ever returned null for a missing field, the match would fail on that, which is at least as clear as the `ArgumentNullException` from `int.Parse` today.

@@ -21,6 +21,15 @@
 		{
 			Transform car = staticVars.carReal;
 			return Flat(GameObject.Find(name).transform.position - (car.position + car.rotation * new Vector3(0, 0, 2)));
+		}
+
+		static int Timer(Play play)
+		{
+			// The HUD timer shows whole seconds as plain digits, zero padded to at least two
+			// ("05", "45"). A sign, spaces or a lost leading zero fail here before the value is used.
+			string text = play.Text("topCenter", "timet");
+			Assert.Matches(@"^\d{2,}$", text);
+			return int.Parse(text);
 		}
 
 		[Fact]
@@ -84,11 +93,12 @@
 			play.Drive(4000, until: () => play.Clip("checkPoint") != null);
 			Assert.True(Distance("checkpoint1") < 30f);
 			// The label reads +45 sec. After 70 frames the timer is 43 to 45 above its earlier
-			// value, because part of the 45 seconds has already run out.
+			// value, because part of the 45 seconds has already run out. Both timer reads keep
+			// the zero padded digit format.
 			Assert.Equal("+45 sec", play.Text("checkPoint/extraTime", "texto"));
-			int left = int.Parse(play.Text("topCenter", "timet"));
+			int left = Timer(play);
 			play.Do("wait 70");
-			Assert.InRange(int.Parse(play.Text("topCenter", "timet")), left + 43, left + 45);
+			Assert.InRange(Timer(play), left + 43, left + 45);
 			play.Do("wait 60");
 			// The checkpoint clip is gone within 130 frames of appearing.
 			Assert.Null(play.Clip("checkPoint"));
@@ -100,16 +110,18 @@
 			var play = new Play("i coins 4");
 			play.Race();
 			UniSwfControl hud = GameObject.Find("camara2D").GetComponent<UniSwfControl>();
-			// At cruise 30 the timer runs out while the car is still moving above 20. The car
-			// stays enabled, and game over comes only once the car has stopped, within the next
-			// 400 frames.
+			// At cruise 30 the timer runs out while the car is still moving above 20. The timer
+			// reads 00 from then on. The car stays enabled, and game over comes only once the car
+			// has stopped, within the next 400 frames.
 			play.Drive(5000, until: () => hud.lose, cruise: 30f);
+			Assert.Equal("00", play.Text("topCenter", "timet"));
 			Assert.True(play.Car.enabled);
 			Assert.True(staticVars.velocidadAuto > 20f);
 			Assert.Null(play.Clip("goalMC"));
 			Assert.Contains("PERDISTE REAL", play.Do("wait 400"));
 			Assert.False(play.Car.enabled);
 			Assert.Equal("GAME OVER", play.Text("goalMC/mc/msg", "texto"));
+			Assert.Equal("00", play.Text("topCenter", "timet"));
 			play.Do("wait 200");
 			Assert.Equal(49, play.Clip("goalMC/mc").currentFrame);
 			Assert.Equal("finStars0", play.Clip("mc/score/starsC/stars").currentLabel);
@@ -148,6 +160,8 @@
 			UniSwfControl hud = GameObject.Find("camara2D").GetComponent<UniSwfControl>();
 			play.Drive(600, until: () => hud.lose);
 			Assert.True(hud.lose);
+			// The loss comes from the timer counting down from 05 to 00.
+			Assert.Equal("00", play.Text("topCenter", "timet"));
 			// Tapping the brake after the time out; the checkpoint comes on the frame after a release.
 			bool held = true;
 			// The until lambda runs once per frame before the step. Here it doubles as the brake
@@ -155,12 +169,15 @@
 			play.Drive(600, until: () => { play.Do((held ? "release" : "hold") + " DownArrow"); held = !held; return play.Clip("checkPoint") != null; });
 			Assert.False(held);
 			Assert.False(hud.lose);
+			// The revive shows the same bonus label as a checkpoint passed in time.
+			Assert.Equal("+45 sec", play.Text("checkPoint/extraTime", "texto"));
 			play.Do("wait 200");
 			Assert.InRange(play.Car.carroseria.transform.localEulerAngles.z, pitch - 0.1f, pitch + 0.1f);
 			Assert.True(play.Car.enabled);
 			Assert.True(staticVars.velocidadAuto > 5f);
-			// After the revive the car moves again and the timer reads 38 to 45.
-			Assert.InRange(int.Parse(play.Text("topCenter", "timet")), 38, 45);
+			// After the revive the car moves again and the timer reads 38 to 45, zero padded as
+			// before the time out.
+			Assert.InRange(Timer(play), 38, 45);
 		});
 	}
 }
